The login window spells out its locked and unlocked states separately, control by control, and the spinner is reset apart from the inputs. A control added later can easily be locked but never unlocked. The pending state should be described once and apply in both directions. Failed logins must look as they do now. After a successful login the already closed window may end up unlocked as well.

btnLogin_Click manages one idea, that a login attempt is pending, through two mirrored lists. Before the await it sets IsEnabled to false on btnLogin, txtUsername and txtPassword and makes progress visible. In the failure branch it sets the same three back to true, and a separate line after the if/else collapses progress. Nothing ties these together, so anyone who adds an input has to remember both lists, and forgetting the second leaves a control dead after the first wrong password.

I want a single private method, SetLoginPending, that takes a bool and derives all four values from it. The handler calls it with true before the await and with false at the end, where progress is collapsed today. A narrower helper covering only the three IsEnabled values would also remove the repetition, but progress would still be handled separately although it always changes with the same attempt. I leave errorTips out on purpose: it reflects the outcome of an attempt, not whether one is running, so hiding it at the start and showing it in the failure branch stay in the handler.

Take a rejected user name and password. Under the present lines errorTips becomes Visible, the three controls return to IsEnabled true, and progress ends Collapsed. With the shared method the same properties end with the same values. These assignments run one after another with no await between them, so the user should see no intermediate state. Now take an accepted pair. Today the three controls remain at IsEnabled false and progress becomes Collapsed; with the new lines progress is still Collapsed, but the three controls go back to true. That is the one difference, and it comes after the window has closed, as the comment on the final line already says. I know of callers that construct a new window for their own use, one of them showing it straight away with ShowDialogEx, so a closed instance is probably never shown again. I accept that difference because avoiding it would mean putting the unlock back into one branch and the spinner into another.

The position of the first call matters. The inputs must be disabled before TryLogin is awaited, because that is what stops Return in the password box from starting a second attempt. SetLoginPending(true) therefore stays first in the handler, and the comment explaining this still holds. If the awaited call were to throw something it does not handle, the form would stay locked, exactly as it does now; I am not changing that here. The summary at the top says that the form is unlocked only alongside the error, so its wording has to follow.

A test needs a UI thread and some way to control the login result. It should pin down that during the await all three controls are disabled and progress is Visible, that a failure leaves them enabled with progress Collapsed and errorTips Visible, and that a second attempt after a failure hides errorTips and locks the form again.

@@ -2,8 +2,8 @@
  * Shows a sign-in form whose credentials are posted to a remote login page, and on success saves
  * them and copies them into the running configuration. btnLogin_Click, also reached by pressing
  * Return in the password box, locks the form and awaits TryLogin. It then either saves and closes,
- * or shows the error and unlocks the form. TryLogin posts the form through a cookie-enabled client
- * and counts a marker string in the reply as success.
+ * or shows the error, and in both cases unlocks the form at the end. TryLogin posts the form
+ * through a cookie-enabled client and counts a marker string in the reply as success.
  */
 using System;
 using System.Net.Http;
@@ -64,14 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Locks the form and shows the progress indicator while a login is pending, or undoes both.
+        /// </summary>
+        private void SetLoginPending(bool isPending)
+        {
+            // Every control that takes part in the pending state belongs here, so that locking and
+            // unlocking always cover the same set.
+            this.btnLogin.IsEnabled = !isPending;
+            this.txtUsername.IsEnabled = !isPending;
+            this.txtPassword.IsEnabled = !isPending;
+            this.progress.Visibility = isPending ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
             // The inputs stay disabled for the whole await, and a disabled password box takes no
             // key input, so Return cannot start a second attempt while one is pending.
-            this.btnLogin.IsEnabled = false;
-            this.txtUsername.IsEnabled = false;
-            this.txtPassword.IsEnabled = false;
-            this.progress.Visibility = Visibility.Visible;
+            SetLoginPending(true);
             this.errorTips.Visibility = Visibility.Hidden;
             if (await TryLogin(this.txtUsername.Text, this.txtPassword.Password))
             {
@@ -88,12 +98,10 @@
             else
             {
                 this.errorTips.Visibility = Visibility.Visible;
-                this.btnLogin.IsEnabled = true;
-                this.txtUsername.IsEnabled = true;
-                this.txtPassword.IsEnabled = true;
             }
-            // This runs on both outcomes, including after Close on success.
-            this.progress.Visibility = Visibility.Collapsed;
+            // This runs on both outcomes, including after Close on success, where unlocking the
+            // closed window has no visible effect.
+            SetLoginPending(false);
         }
 
         private void PasswordBox_OnKeyUp(object sender, KeyEventArgs e)
